A planogram assigned to an activity step is offered even when the visited customer is not in the planogram's customer group. Only the group's validity dates are checked, never membership. Forms, orders, monitorings, booking sheets and the rest do require membership, but each spells that rule out by hand, which is how planograms could drift.

A planogram with a customer group should appear only if the customer belongs to that group and the group is currently valid. Current group membership should be defined in one place for all linked items. Results for the other kinds must stay as they are, including sales folder documents using their own date.

The eligibility clause decides, for each kind of linked item, whether an assignment currently applies to the activity's customer and user. One recurring part of it is the group restriction: an item may name a customer group, a user group or a route group, and it should count only when the customer, user or route is in that group and the group is valid on the relevant date. For most kinds this is a subselect over CusGroup or UserGroup joined to GroupDefinition, with two Coalesce comparisons on GRP_From and GRP_Till.

The planogram branch departs from this. It left-joins GroupDefinition directly on Planogram.GRP_IDCus and then accepts the row if GRP_IDCus is null or if the joined group's dates cover @currentDateTime. CusGroup does not occur there, and neither does @customerId. The branch therefore asks whether the planogram's group is valid today, and never whether this customer is in it.

Suppose a planogram has GRP_IDCus 7, group 7 runs from 2024-01-01 to 2024-12-31, the date is 2024-06-10, and customer 500 belongs only to group 3, which has no date limits. Under the present lines GRP_IDCus is not null, so the date test decides: 2024-01-01 is not after 2024-06-10 and 2024-12-31 is not before it, so the planogram passes for customer 500. With the membership subselect the customer's valid groups are just 3, 7 is not among them, and the planogram is dropped.

The same inputs on a form or monitoring definition already give the second answer, because those branches select the customer's groups first and test the item's group against that set. So the rule wanted for planograms is not a new one. It is the one the neighbouring branches follow, and I see nothing in the planogram lines that suggests the difference is intended.

The smallest fix would add a CusGroup join to the planogram branch alone. I don't want to stop there, because it would produce one more handwritten copy of a rule that already exists in several shapes: as an IN subselect, as a correlated EXISTS for booking sheets, and as a pair of joins for the order type configuration. With that many variants, one that lacks the membership test is hard to spot. If the rule has a name, a branch either uses it or visibly does not.

So I put the rule into a handful of private string constants and concatenate them into the clause. Since every piece is a constant, the clause itself remains a const string, and whatever consumes it receives plain SQL text as before. A helper method taking the date parameter name would avoid having two versions of each fragment, but then the clause could no longer be a const, and the SQL would be harder to read for the sake of a few lines.

Two versions are needed because the sales folder branch compares against @currentDateTimeSalesFolder while everything else compares against @currentDateTime. Those are separate parameters and can probably hold different dates, for example when an activity is looked at on another day than its own. Merging them would quietly change which sales folder documents or which forms show up. I keep one validity fragment per date and build the customer and user group selections on top of each.

For forms, tasks, orders, monitorings and the sales folder's user and customer groups the replacement is textual. The subselect has the same tables, the same join and the same conditions, only laid out differently. The monitoring version writes CUS_ID without a table name. In a subselect over CusGroup and GroupDefinition that can only mean the CusGroup column the other copies name explicitly, so qualifying it does not alter the result.

The booking sheet branch needs more thought because its form changes. Today it requires GRP_IDCus to be not null and an existing CusGroup row for this customer with that GRP_ID and a valid group. Testing GRP_IDCus against the customer's valid groups asks the same thing. For a null GRP_IDCus the present test is false, while the new one is null, or false against an empty set. It sits as one alternative in a chain of ORs inside a where condition, so neither value admits a row, and the explicit null check can go.

The order type check is similar. It joins DocumentTypeConfiguration to CusGroup on GRP_IDCus_AllowCreate and then to GroupDefinition for the dates, only to see whether any row survives. Filtering the configuration rows by whether GRP_IDCus_AllowCreate is in the customer's valid groups gives the same yes or no. The joins could multiply rows, but inside an exists that makes no difference. A configuration with a null GRP_IDCus_AllowCreate fails this alternative both ways and is still picked up by the one that follows it.

The route group condition is not about a customer or a user, and it also restricts GRP_IntType, so it keeps its own select. It shares only the two date comparisons, and for those it uses the sales folder validity fragment. That way the date rule itself also has a single wording per date.

There is one further edge on planograms. Because of the left join, a planogram whose GRP_IDCus has no matching GroupDefinition row passes today: both dates come back null, Coalesce replaces them with the current date, and the comparisons hold. Afterwards such a planogram is rejected, since a group without a definition cannot be in the customer's valid groups. That matches how the inner joins treat the other kinds, and a dangling group is no good reason to show a planogram to everybody. A planogram with no group at all still passes this condition.

The effect on callers is limited to fewer planograms. The application layer takes a step's ActivityStepAssignments and calls LoadItems on it with a filter builder, and nothing about that call changes. An assignment that also references an order or a monitoring definition does not reach the planogram test at all, because those references already satisfy the surrounding OR. I leave that precedence alone, as it is a separate decision about combined assignments.

A test should pin down the planogram matrix against a small database: no group, a valid group containing the customer, a valid group without the customer, an expired group containing the customer, and a group with no definition row. Only the first two should come back. Beyond that, a booking sheet with a null group but another customer's CUS_ID should stay hidden, an order type restricted to a group should appear only for its members, and a sales folder document should be checked with the two date parameters on different sides of a group's end date, so that the two dates cannot be swapped unnoticed.

@@ -63,6 +63,73 @@
             left outer join SalesFolderDocument
               on SalesFolderDocument.SFD_ID = AppointmentStepAssignment.SFD_ID";
 
+      /// <summary>
+      /// Condition on a joined GroupDefinition row: the group is valid on the date bound to
+      /// @currentDateTime. A missing From or Till date means the group is not limited on that side.
+      /// </summary>
+      private const string GroupValidForActivity = @"
+                   Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTime)) <= date(@currentDateTime)
+               and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTime)) >= date(@currentDateTime)";
+
+      /// <summary>
+      /// Same condition as GroupValidForActivity, but for the date bound to
+      /// @currentDateTimeSalesFolder. Sales folder documents are checked against their own date, so
+      /// the two conditions must not be interchanged.
+      /// </summary>
+      private const string GroupValidForSalesFolder = @"
+                   Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTimeSalesFolder)) <= date(@currentDateTimeSalesFolder)
+               and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTimeSalesFolder)) >= date(@currentDateTimeSalesFolder)";
+
+      /// <summary>
+      /// Selects the ids of the groups that the customer belongs to and that are valid for the
+      /// activity. Meant to be used as the right side of an "in" condition.
+      /// </summary>
+      private const string CustomerGroupsForActivity = @"
+            select CusGroup.GRP_ID
+              from CusGroup
+              join GroupDefinition
+                on GroupDefinition.GRP_ID = CusGroup.GRP_ID
+             where CusGroup.CUS_ID = @customerId
+               and " + GroupValidForActivity;
+
+      /// <summary>
+      /// Selects the ids of the groups that the user belongs to and that are valid for the
+      /// activity.
+      /// </summary>
+      private const string UserGroupsForActivity = @"
+            select UserGroup.GRP_ID
+              from UserGroup
+              join GroupDefinition
+                on GroupDefinition.GRP_ID = UserGroup.GRP_ID
+             where UserGroup.USR_ID = @userId
+               and " + GroupValidForActivity;
+
+      /// <summary>
+      /// Selects the ids of the customer's groups that are valid on the sales folder date.
+      /// </summary>
+      private const string CustomerGroupsForSalesFolder = @"
+            select CusGroup.GRP_ID
+              from CusGroup
+              join GroupDefinition
+                on GroupDefinition.GRP_ID = CusGroup.GRP_ID
+             where CusGroup.CUS_ID = @customerId
+               and " + GroupValidForSalesFolder;
+
+      /// <summary>
+      /// Selects the ids of the user's groups that are valid on the sales folder date.
+      /// </summary>
+      private const string UserGroupsForSalesFolder = @"
+            select UserGroup.GRP_ID
+              from UserGroup
+              join GroupDefinition
+                on GroupDefinition.GRP_ID = UserGroup.GRP_ID
+             where UserGroup.USR_ID = @userId
+               and " + GroupValidForSalesFolder;
+
+      /// <summary>
+      /// Eligibility clause with one block per kind of linked item. Group restrictions are always
+      /// expressed through the group constants above, so that every kind follows the same rule.
+      /// </summary>
       private const string OnlyCorrectAssigmentStep = @"
          and (   (AppointmentStepAssignment.FRM_ID is null)
               or (EXISTS(select 1 
@@ -78,13 +145,7 @@
                                 and FormLastAnswer.CUS_ID = @customerId    
                                 and FormLastAnswer.FLA_Answer = FormRows.FR_StopAnswer
                             where FormRows.FRM_ID = Form.FRM_ID and FormRows.FR_StopAnswer is not null)
-                             and (   (Form.GRP_IDCus in (select CusGroup.GRP_ID       
-                                                           from CusGroup
-                                                           join GroupDefinition
-                                                             on GroupDefinition.GRP_ID = CusGroup.GRP_ID
-                                                          where CusGroup.CUS_ID = @customerId
-                                                            and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTime)) <= date(@currentDateTime) 
-                                                            and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTime)) >= date(@currentDateTime)))
+                             and (   (Form.GRP_IDCus in (" + CustomerGroupsForActivity + @"))
                                   or (Form.GRP_IDCus is NULL))
                              and (   (date(Form.FRM_EXPIRES) >= date(@currentDateTime))
                                   or 
@@ -129,22 +190,10 @@
                                  or 
                                     (TaskDefinition.TD_ValidFrom is NULL))
                             and (   (TaskDefinition.GRP_IDUSR is NULL)
-                                 or (TaskDefinition.GRP_IDUSR in (select UserGroup.GRP_ID 
-                                                                    from UserGroup 
-                                                                    join GroupDefinition
-                                                                      on GroupDefinition.GRP_ID = UserGroup.GRP_ID
-                                                                   where UserGroup.USR_ID = @userId
-                                                                     and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTime)) <= date(@currentDateTime) 
-                                                                     and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTime)) >= date(@currentDateTime)))) 
+                                 or (TaskDefinition.GRP_IDUSR in (" + UserGroupsForActivity + @")))
                             and (   (TaskDefinition.USR_ID is NULL) 
                                  or (TaskDefinition.USR_ID = @userId))
-                            and (   (TaskDefinition.GRP_IDCus in (select CusGroup.GRP_ID 
-                                                                    from CusGroup 
-                                                                    join GroupDefinition
-                                                                      on GroupDefinition.GRP_ID = CusGroup.GRP_ID
-                                                                   where CusGroup.CUS_ID = @customerId
-                                                                     and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTime)) <= date(@currentDateTime) 
-                                                                     and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTime)) >= date(@currentDateTime)))
+                            and (   (TaskDefinition.GRP_IDCus in (" + CustomerGroupsForActivity + @"))
                                  or (TaskDefinition.CUS_ID = @customerId))
                             and (   LastTaskLog.TL_STATUS is null 
                                  or LastTaskLog.TL_STATUS in (@task_NotStarted, @task_InProgress) 
@@ -178,21 +227,9 @@
                                                                         and OrderCustomerST.ST_ID = Order_tab.ST_ID) like (CustomerHieST.CST_IDPath || '%') 
                                                             ))
                                     or (Order_tab.CUS_ID is null))
-                               and (   (Order_tab.GRP_IDCus in (select CusGroup.GRP_ID       
-                                                                  from CusGroup
-                                                                  join GroupDefinition
-                                                                    on GroupDefinition.GRP_ID = CusGroup.GRP_ID
-                                                                 where CusGroup.CUS_ID = @customerId
-                                                                   and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTime)) <= date(@currentDateTime) 
-                                                                   and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTime)) >= date(@currentDateTime)))
+                               and (   (Order_tab.GRP_IDCus in (" + CustomerGroupsForActivity + @"))
                                     or (Order_tab.GRP_IDCus is NULL))
-                               and (   (Order_tab.GRP_IDUsr in (select UserGroup.GRP_ID       
-                                                                  from UserGroup
-                                                                  join GroupDefinition
-                                                                    on GroupDefinition.GRP_ID = UserGroup.GRP_ID
-                                                                 where UserGroup.USR_ID = @userId
-                                                                   and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTime)) <= date(@currentDateTime) 
-                                                                   and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTime)) >= date(@currentDateTime)))
+                               and (   (Order_tab.GRP_IDUsr in (" + UserGroupsForActivity + @"))
                                     or (Order_tab.GRP_IDUsr is NULL))
                                and (   (not exists (select 1 
                                                       from DocumentTypeConfiguration 
@@ -200,15 +237,9 @@
                                                        and DocumentTypeConfiguration.CL_Key = Order_tab.ORD_Type))
                                     or (exists (select 1 
                                                   from DocumentTypeConfiguration 
-                                                     join CusGroup
-                                                       on CusGroup.GRP_ID = DocumentTypeConfiguration.GRP_IDCus_AllowCreate
-                                                      and CusGroup.CUS_ID = @customerId
-                                                     join GroupDefinition
-                                                       on GroupDefinition.GRP_ID = CusGroup.GRP_ID
                                                  where DocumentTypeConfiguration.CL_ID = @orderTypeClId
                                                    and DocumentTypeConfiguration.CL_Key = Order_tab.ORD_Type
-                                                   and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTime)) <= date(@currentDateTime) 
-                                                   and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTime)) >= date(@currentDateTime)))
+                                                   and DocumentTypeConfiguration.GRP_IDCus_AllowCreate in (" + CustomerGroupsForActivity + @")))
                                     or (exists (select 1 
                                                 from DocumentTypeConfiguration 
                                                where DocumentTypeConfiguration.CL_ID = @orderTypeClId
@@ -231,13 +262,7 @@
                             and (   (date(MonitoringDef.MTD_FROM) <= date(@currentDateTime))
                                  or 
                                     (MonitoringDef.MTD_FROM is NULL))
-                            and (   (MonitoringDef.GRP_IDCUS in (select CusGroup.GRP_ID       
-                                                                   from CusGroup
-                                                                   join GroupDefinition
-                                                                     on GroupDefinition.GRP_ID = CusGroup.GRP_ID
-                                                                  where CUS_ID = @customerId
-                                                                    and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTime)) <= date(@currentDateTime) 
-                                                                    and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTime)) >= date(@currentDateTime)))
+                            and (   (MonitoringDef.GRP_IDCUS in (" + CustomerGroupsForActivity + @"))
                                  or (MonitoringDef.GRP_IDCUS is NULL))
                             and  Exists (select 1 from CustomerST
                                                    join User_TabST
@@ -255,8 +280,6 @@
                   or (AppointmentStepAssignment.MTD_ID is not null)
                   or EXISTS(select 1     
                            from Planogram
-                           left outer join GroupDefinition
-                             on GroupDefinition.GRP_ID = Planogram.GRP_IDCus
                           where Planogram.PLG_ID = AppointmentStepAssignment.PLG_ID
                             and (   (date(Planogram.PLG_VALIDTILL) >= date(@currentDateTime))
                                  or 
@@ -264,10 +287,8 @@
                             and (   (date(Planogram.PLG_VALIDFROM) <= date(@currentDateTime))
                                  or 
                                     (Planogram.PLG_VALIDFROM is NULL))
-                            and (    Planogram.GRP_IDCus is null
-                                 or 
-                                    (    Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTime)) <= date(@currentDateTime) 
-                                     and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTime)) >= date(@currentDateTime)))
+                            and (   (Planogram.GRP_IDCus in (" + CustomerGroupsForActivity + @"))
+                                 or (Planogram.GRP_IDCus is NULL))
                         )
                   )
               )
@@ -281,14 +302,7 @@
                               from BookingSheet
                              where BookingSheet.BS_ID = AppointmentStepAssignment.BS_ID
                                and (     (BookingSheet.CUS_ID = @customerId) 
-                                      or (BookingSheet.GRP_IDCus is not null
-                                          and exists (select 1 
-                                                      from CusGroup
-                                                      join GroupDefinition on GroupDefinition.GRP_ID = CusGroup.GRP_ID
-                                                      where CusGroup.CUS_ID = @customerId
-                                                      and CusGroup.GRP_ID = BookingSheet.GRP_IDCus
-                                                      and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTime)) <= date(@currentDateTime) 
-                                                      and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTime)) >= date(@currentDateTime))) 
+                                      or (BookingSheet.GRP_IDCus in (" + CustomerGroupsForActivity + @"))
                                       or (BookingSheet.BS_CustomerHQ is not null
                                             and exists ( select 1
                                                           from CustomerSTParentChildView
@@ -333,13 +347,7 @@
       and (   ( SalesFolderDocument.USR_ID is null 
                 or SalesFolderDocument.USR_ID = @userId) 
           and (SalesFolderDocument.GRP_IDUsr is null
-                or SalesFolderDocument.GRP_IDUsr in (select UserGroup.GRP_ID 
-                                                         from UserGroup
-                                                         join GroupDefinition 
-                                                           on GroupDefinition.GRP_ID = UserGroup.GRP_ID
-                                                        where UserGroup.USR_ID = @userId
-                                                          and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTimeSalesFolder)) <= date(@currentDateTimeSalesFolder) 
-                                                          and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTimeSalesFolder)) >= date(@currentDateTimeSalesFolder))))
+                or SalesFolderDocument.GRP_IDUsr in (" + UserGroupsForSalesFolder + @")))
       
          and (   (@SFSelectedRoute is null)
               or (    (   SalesFolderDocument.ROU_ID is null 
@@ -350,8 +358,7 @@
                                                                       join GroupDefinition
                                                                         on GroupDefinition.GRP_ID = RouteGroup.GRP_ID
                                                                        and GroupDefinition.GRP_IntType = @groupTypeRoute
-                                                                       and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTimeSalesFolder)) <= date(@currentDateTimeSalesFolder) 
-                                                                       and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTimeSalesFolder)) >= date(@currentDateTimeSalesFolder)
+                                                                       and " + GroupValidForSalesFolder + @"
                                                                 where RouteGroup.ROU_ID = @SFSelectedRoute)
                           )
                        )
@@ -389,20 +396,10 @@
                                  on Product.PRD_ID = MarkActRow.PRD_ID
                            where MarkActRow.MA_ID = SalesFolderDocument.MA_ID)))
          and (   (SalesFolderDocument.CUS_ID = @customerId) 
-              or (SalesFolderDocument.GRP_IDCus in (select CusGroup.GRP_ID 
-                                                      from CusGroup
-                                                      join GroupDefinition on GroupDefinition.GRP_ID = CusGroup.GRP_ID
-                                                     where CusGroup.CUS_ID = @customerId
-                                                       and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTimeSalesFolder)) <= date(@currentDateTimeSalesFolder) 
-                                                       and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTimeSalesFolder)) >= date(@currentDateTimeSalesFolder))) 
+              or (SalesFolderDocument.GRP_IDCus in (" + CustomerGroupsForSalesFolder + @"))
               or (SalesFolderDocument.MA_ID in (select MarkAct.MA_ID 
                                                   from MarkAct
-                                                 where MarkAct.GRP_IDCus in (select CusGroup.GRP_ID 
-                                                                               from CusGroup
-                                                                               join GroupDefinition on GroupDefinition.GRP_ID = CusGroup.GRP_ID
-                                                                              where CusGroup.CUS_ID = @customerId
-                                                                                and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTimeSalesFolder)) <= date(@currentDateTimeSalesFolder) 
-                                                                                and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTimeSalesFolder)) >= date(@currentDateTimeSalesFolder)))) 
+                                                 where MarkAct.GRP_IDCus in (" + CustomerGroupsForSalesFolder + @")))
               or (    SalesFolderDocument.CUS_ID is null 
                   and SalesFolderDocument.GRP_IDCus is null 
                   and SalesFolderDocument.MA_ID is null)
